When desktop initialization fails partway, for instance while the dispatcher, the station or file tracing is being set up, the engine still treats that desktop as the active one. A fresh desktop init is then rejected as busy. Repeating the same one skips early authorization, even if authorization was the step that failed.

A failed first init should leave no desktop registered, so that a new attempt is accepted, and authorization that did not complete should be tried again. The caller should still receive the original exception. Desktop inits that succeed, and repeats of a desktop already running, should behave as they do today.

blIMngrInitDesktop stores the invocation in m_InvSrvMngrInitDesktop as soon as it finds no earlier one, and only afterwards does the work that can fail: early authorization, Dispatcher.start, the station setup and prepareFileTracing. The try around all this has a finally that releases the lock and nothing that reacts to an exception. If any of those steps throws, the exception reaches the caller, but the field still points at a desktop that never finished starting.

The counter has the same flaw. m_CountInitDesktop is raised before the check on 0 == count, so it records that authorization was about to start, not that it completed. A throw inside that block leaves the count at 1, and every later call skips the block for good. The two mistakes reinforce each other: a different invocation is turned away as busy, while the same invocation is let in but goes on without authorization.

Take a first invocation A whose early authorization throws. Under the present lines the field holds A and the count is 1 when the exception leaves. A second invocation B is rejected as busy; calling again with A reads count 1 and goes straight to the dispatcher. With the new behaviour the field is null and the count is 0 after the failure, so either A or B registers, finds 0 and runs authorization. Now let authorization succeed and Dispatcher.start throw instead. Today the field holds A and the count is 1; afterwards the field is null and the count is still 1, so B is accepted and does not authorize a second time.

That second case is why I treat the two pieces of state differently. I could put the count back together with the registration, or raise it only at the very end of the setup, but then a dispatcher failure would make the next attempt build the authorization component again on top of one that already exists. Raising the count directly after the authorization block makes it mean what the check needs: that step has been passed.

For the registration, the simplest alternative is to assign the field only once everything has succeeded. I prefer not to, because code reached from the setup steps may read the field, and moving the assignment would change what it finds there. Keeping the assignment where it is and undoing it on failure leaves the successful path in its present order. The undo happens in a catch, which runs before the finally calls Monitor.Exit, so another thread that takes the same lock cannot pick up the half-started desktop. A bare throw passes on the same exception, so the caller sees the type and message it sees today.

The undo must not be unconditional. The same catch also receives the busy rejection and any failure during a repeat of the running invocation. Clearing the field there would throw away a healthy desktop because of somebody else's call. A local flag, set only in the branch that does the assignment, limits the undo to the call that registered.

One thing I leave alone is invSrv.increment(bRegister: false), which runs before the assignment. A failed attempt does not take it back, just as it does not today, and a retry with the same object calls it again. That is probably harmless for an invocation that never became active, but it still has to be checked, as does whether Dispatcher.start tolerates being called again after it has failed halfway. The comments on both fields and the method summary describe the old rules, so they have to change too.

Tests should pin four things: after a failure in authorization a different invocation is accepted and authorizes; after a failure in a later step it is accepted without authorizing again; a busy rejection leaves the running desktop registered; and a failing repeat of the running invocation does so as well. In each case the exception should arrive unchanged.

@@ -94,13 +94,15 @@
 
         /// <summary>
         /// Null until blIMngrInitDesktop accepts its first invocation; every reader in this class
-        /// takes Monitor on the instance before copying it.
+        /// takes Monitor on the instance before copying it. It is null again after an invocation
+        /// that was registered fails in the setup of that same call.
         /// </summary>
         internal InvSrvMngrInitDesktop m_InvSrvMngrInitDesktop = null;
 
         /// <summary>
-        /// Incremented on every accepted desktop init; only the call that finds it at 0 runs early
-        /// authorization, so the first call does it and a second call (count 1) skips it.
+        /// Incremented when an accepted desktop init is past the authorization step, so a failure
+        /// in that step leaves it unchanged; only a call that finds it at 0 runs early
+        /// authorization, and later calls (count 1 or more) skip it.
         /// </summary>
         private int m_CountInitDesktop = 0;
 
@@ -761,14 +763,19 @@
         }
 
         /// <summary>
-        /// Accepts one desktop initialization for the life of the engine: the first call registers
+        /// Accepts one desktop initialization and keeps it: the first call registers
         /// it, a repeat of the same invocation continues with it, and any other invocation is
         /// rejected as busy; every accepted call then runs the dispatcher, station and file-tracing
-        /// setup.
+        /// setup. When the setup throws in the call that registered the invocation, the
+        /// registration is undone, so that a later desktop init can be accepted.
         /// </summary>
         private void blIMngrInitDesktop(InvSrvMngrInitDesktop invSrv)
         {
             PvssMgrException pmEx = null;
+            // Set only by the call that registers the invocation; a busy rejection or a failing
+            // repeat must not remove a desktop that is already running.
+            bool registeredHere = false;
+
             // error handling
             try
             {
@@ -794,6 +801,7 @@
                     invSrv.increment(bRegister: false);
                     // remember active desktop service
                     m_InvSrvMngrInitDesktop = invSrv;
+                    registeredHere = true;
                 }
 
                 // assign the local host name as workstation when not supplied by the comm stack server
@@ -806,9 +814,8 @@
 
                 int count;
                 count = m_CountInitDesktop;
-                m_CountInitDesktop = count + 1;
-
-                // Only the first accepted call initializes authorization; later calls skip
+
+                // Authorization is initialized until it has succeeded once; later calls skip
                 // straight to dispatcher and station setup.
                 if (0 == count)
                 {
@@ -821,6 +828,10 @@
                     invSrv.stspCall("Done with early Authorization::createNewAuthorizationComponent(cacheBasicRequired={0}, activateWebImpersonation={1})", new object[] { cacheBasicRequired, activateWebImpersonation });
                 }
 
+                // Counted only after the authorization step, so the next call repeats that step if
+                // it failed, but not if a later step did.
+                m_CountInitDesktop = count + 1;
+
                 // initialize helper on demand
                 Dispatcher.start(invSrv);
 
@@ -833,6 +844,18 @@
                 // prepare file tracing
                 invSrv.prepareFileTracing();
             }
+            catch (Exception)
+            {
+                // The lock is still held here, so no other thread can pick up the desktop whose
+                // setup did not complete.
+                if (registeredHere)
+                {
+                    m_InvSrvMngrInitDesktop = null;
+                }
+
+                // the caller receives the original exception
+                throw;
+            }
             finally
             {
                 // error handling
